Removing a data source from a parsed query asks one question again and again: does this part of the tree still refer to it? Today the only way to answer is to gather every data source reference in the subtree into a list and search that list. Removal does this for child fields at each level, and again for a result that the recursive calls ignore. The tree should be able to say directly whether it refers to a data source, and callers should be able to search below a node and stop at the first match. What removal clears and returns must stay the same.

The starting point is RemoveReferencesToDatasource. It collects the children, calls itself on each of them, runs RemoveReferencesToDatasourceInternal on the node, and finally fills the list l1 with every data source reference in its own subtree, only to return whether fs is absent from it. The recursive calls sit in a foreach whose body throws the returned bool away. So each descendant computes a full answer about its subtree that nobody reads; only the outermost call's answer reaches a caller.

The internal step has the same shape. For each child field that holds a node it makes a fresh ArrayList, calls GetReferencedDatasourcesRecursive on the child, and then uses IndexOf to see whether fs is in there. The contents of the list are never used for anything else. If the very first node visited refers to fs, the rest of the subtree is still walked and its references still stored. The question is yes or no, and the code answers it by taking an inventory.

A small tree shows the cost. Take A with a single child field holding B, which has a single child field holding C, where none of them refers to fs and none changes the default behaviour. Today the call on C collects from one node. The call on B collects from C in the internal step and then from B and C for its return value, which makes three. The call on A collects from B and C, then from A, B and C, which makes five. That is nine visits, and the result is true.

With the new lines the same call does one check of C while handling B, one check of B and C while handling A, and one final check of A, B and C. That is six visits, and the result is still true. The three that disappear are exactly the ones made for return values that were discarded. The gap widens with depth, because every level used to pay for a walk of everything beneath it.

I want the answer to live on the node as ReferencesDatasource, public, because other code that edits a query may well need the same question and would otherwise repeat the list and IndexOf pair. It first tests the node itself and then looks below it. The test of a single node goes into a private helper, ReferencesDatasourceDirectly, which passes an empty list to GetReferencedDatasources and searches that. Keeping IndexOf on the list means the notion of equality is the one used today, so a class that defines its own Equals gets the same treatment.

The looking-below part is worth having in general form. TraverseASTTreeDepthFirst is documented as a passage over the whole tree, which suits visiting everything but not finding one thing. FindDescendant takes a Predicate over AstNodeBase, goes depth-first, and returns the first node that matches, or null. Predicate comes from the System namespace, which the file needs anyway for IDisposable, so there is no new delegate type to introduce and no import to add.

I considered giving the existing traversal a way to stop instead. Changing AstTraverseProc would touch every handler written against it, and an overload of the same name taking another delegate could make some lambdas ambiguous. A callback that throws to escape the walk would be worse still. A separate search method with its own name leaves all current traversal callers alone and says what it is for.

An early exit at the top of RemoveReferencesToDatasource is also tempting: if the tree has no reference to fs, return true at once. I decide against it. RemoveReferencesToDatasourceInternal is virtual, and an override probably exists somewhere that does more than clear referring fields, for example dropping an item from a collection. Skipping it because no reference was found could quietly change what removal does, so every node still gets its internal step.

The removal itself therefore splits in two. A private RemoveReferencesToDatasourceRecursive goes through the children first and then runs the internal step on the node, the order in use today. The public method calls it once and then returns the negation of ReferencesDatasource for the tree it was called on. Its signature does not change, and anybody who calls it on an inner node still gets an answer about that node's subtree.

The order matters when a reference does exist. Suppose in the A, B, C example that C alone refers to fs. B's internal step finds the reference in C, disposes C and sets the field to null. When A's turn comes, B no longer refers to fs and survives, and the call returns true. Both the present and the new lines give this outcome; handling the parent first would instead dispose B whole, which is a much larger cut.

The early stop shows when the tree is asked directly. Take a node with three children x, y and z in that order, where x and z refer to fs and y refers to another source. Collecting gives a list of three entries after four visits. ReferencesDatasource tests the node, then x, and returns true after two visits without touching y or z. FindDescendant with the same condition returns x, since it is first in child order.

There are a few edges. FindDescendant does not test the node it is called on, which matches how its name reads, and that is why ReferencesDatasource checks the node separately. A null fs goes through IndexOf as before. Disposal in the internal step still happens only after the check has finished, so the search never runs over a child that this step has already disposed. One assumption needs checking: overrides of GetReferencedDatasources should simply add what they refer to. One that reacted to entries already in the list would now see an empty list for each node, though that seems unlikely.

The collecting methods stay as they are, because they serve callers that want the list itself. DataSource.cs, for instance, calls GetReferencedColumnsRecursive with a list of its own, and that signature is left alone. I also leave out a matching yes-or-no query for columns. Removal has no use for one, and FindDescendant already gives a base for it should a need turn up.

Tests should pin the outcome first: with the reference in C, removal returns true, B is still alive and its field is null. A second case should have the outermost node itself refer to fs, where nothing can clear that reference and the result must be false. For the search, a condition that counts its calls can show that it stops at the first match, that it goes into a child's subtree before the next sibling, and that it returns null when nothing matches. Counting calls to GetReferencedDatasources in a small test node would also guard the saving, six instead of nine for the chain above.

@@ -292,17 +292,24 @@
             {
                 FieldInfo f = ASTFieldList.Fields[i];
                 AstNodeBase n = (AstNodeBase)f.GetValue(this);
-                if (n != null)
-                {
-                    ArrayList al = new ArrayList();
-                    n.GetReferencedDatasourcesRecursive(al);
-                    if (al.IndexOf(fs) != -1)
-                    {
-                        n.Dispose();
-                        ASTFieldList.Fields[i].SetValue(this, null);
-                    }
-                }
-            }
+                if (n != null && n.ReferencesDatasource(fs))
+                {
+                    n.Dispose();
+                    f.SetValue(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the node itself, without its descendants, refers to the given data source.
+        /// </summary>
+        /// <param name="fs">A fs param. Type: CyviNix.SyveVio.SQLFromSource, parameter.</param>
+        /// <returns>Returns true if the node itself refers to the data source.</returns>
+        private bool ReferencesDatasourceDirectly(SQLFromSource fs)
+        {
+            ArrayList l = new ArrayList();
+            GetReferencedDatasources(l);
+            return (l.IndexOf(fs) != -1);
         }
 
         /// <summary>
@@ -378,6 +385,31 @@
 
         /// <summary>
         /// <code>
+        /// FindDescendant( Predicate match );
+        /// </code>
+        /// Searches the tree below the node depth-first and stops at the first match.
+        /// The node itself is not tested.
+        /// </summary>
+        /// <param name="match">The condition that the searched node has to satisfy.</param>
+        /// <returns>Returns the first matching descendant, or null if there is none.</returns>
+        public AstNodeBase FindDescendant(Predicate<AstNodeBase> match)
+        {
+            ArrayList l = new ArrayList();
+            GetMyChildren(l);
+            foreach (AstNodeBase child in l)
+            {
+                if (match(child))
+                    return child;
+
+                AstNodeBase found = child.FindDescendant(match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <code>
         /// TraverseASTTreeDepthFirst( AstTraverseProc traverseProc );
         /// </code>
         /// Makes a passage on a tree using the depth-first search algorithm.
@@ -537,16 +569,26 @@
         /// <returns>Returns true if no reference to the data source remains.</returns>
         public bool RemoveReferencesToDatasource(SQLFromSource fs)
         {
+            RemoveReferencesToDatasourceRecursive(fs);
+            return !ReferencesDatasource(fs);
+        }
+
+        /// <summary>
+        /// <code>
+        /// RemoveReferencesToDatasourceRecursive(SQLFromSource fs);
+        /// </code>
+        /// Method RemoveReferencesToDatasourceInternal is called recursively, children first,
+        /// so that only the smallest referring parts of the tree are removed.
+        /// </summary>
+        /// <param name="fs">A fs param. Type: CyviNix.SyveVio.SQLFromSource, parameter.</param>
+        private void RemoveReferencesToDatasourceRecursive(SQLFromSource fs)
+        {
             ArrayList l = new ArrayList();
             GetMyChildren(l);
             foreach (AstNodeBase n in l)
-                n.RemoveReferencesToDatasource(fs);
+                n.RemoveReferencesToDatasourceRecursive(fs);
 
             RemoveReferencesToDatasourceInternal(fs);
-
-            ArrayList l1 = new ArrayList();
-            GetReferencedDatasourcesRecursive(l1);
-            return (l1.IndexOf(fs) == -1);
         }
 
         /// <summary>
@@ -571,6 +613,23 @@
                 t.Clear();
             }
         }
+        /// <summary>
+        /// <code>
+        /// ReferencesDatasource(SQLFromSource fs);
+        /// </code>
+        /// Checks whether the node or any of its descendants refers to the given data source.
+        /// The search stops at the first reference found.
+        /// </summary>
+        /// <param name="fs">A fs param. Type: CyviNix.SyveVio.SQLFromSource, parameter.</param>
+        /// <returns>Returns true if there is a reference to the data source.</returns>
+        public bool ReferencesDatasource(SQLFromSource fs)
+        {
+            if (ReferencesDatasourceDirectly(fs))
+                return true;
+
+            return (FindDescendant(n => n.ReferencesDatasourceDirectly(fs)) != null);
+        }
+
         /// <summary>
         /// <code>
         /// GetReferencedColumnsRecursive(ArrayList l);
